The main-window tests each drive a single run and stop there. Nothing checks that a run after a failed one shows only its own output, that Run works again once a never-ending script has been cancelled, that a long output reaches the Saida box whole, or that the text-file Edit button opens a set path in the editor. Each test also has to clear the output by hand before a second run. If a cancel test fails before its script ends, the spinning awk outlives the test. The suite should cover these cases and leave no awk behind.

Today the tests reach the form's private controls by reflection and drive runs through one helper, RunAwk. It writes the script and the input into the test folder, selects tab 0 of tabglobal, clicks btnRun and pumps the message loop. The run counts as finished only when txtsaida is not empty, the tab is at index 1 and pnlLoad is hidden. The helper never clears txtsaida. So the encoding test empties the box by hand before its second run, and its own comment explains why: otherwise the second RunAwk returns the first result at once. Any new test that runs twice would have to repeat that step, and a test that forgets it would compare stale text without noticing.

The cancel test does its own setup apart from RunAwk. It builds a script name from the folder's GUID, writes an endless loop, clicks Run and waits until pnlLoad is visible and the /proc scan finds the awk process. Then it clicks Run a second time and Cancel, and checks that the panel hides and the process is gone. After that it stops. It never checks that the form can run anything again. The comment on the second click says clicks are ignored while a run is active, so something in the form holds a "running" state. If Cancel failed to reset it, every later Run would do nothing, and no current test would catch that.

The edit test covers btnEdtTXT only with an empty path and btnEdtAWK only with a real one. The text-file button is never shown to open its file. Output size is also untested. Every run prints one short line, so an output that arrives only in part, or stalls because a pipe fills, would go unseen.

Cleanup has a gap too. Dispose closes the form, restores the editor value and deletes the folder. If a cancel test fails between starting the endless script and seeing it end, nothing kills that awk. It keeps a core busy for the rest of the run and beyond.

I want to reshape the run helpers first, because every new case depends on them. RunAwk becomes StartRun, which writes the files under a given script name, selects tab 0, clears txtsaida and clicks Run, and WaitForRun, which keeps the old three-part wait and returns the text. RunAwk is then just StartRun with "script.awk" followed by WaitForRun. Clearing inside StartRun means each run waits for its own output, so the manual clear and its comment in the encoding test become redundant and go. That test keeps both of its assertions unchanged. I prefer this to giving RunAwk a flag for the cancel case. The cancel tests need the start without the normal wait, so two helpers fit the real pattern better than a parameter that turns the wait off.

The never-ending script gets a name that the cancel tests and Dispose share: a NeverScript property built from "never", the folder's GUID and ".awk", exactly as the cancel test builds it now. A small StartNeverEndingRun calls StartRun with that name and then waits for the panel and the process together, as today. CancelEndsAScriptThatNeverEnds keeps its double click on Run, its Cancel and its final wait. Only the setup moves into the helper. It does now also select tab 0 and clear the output first, which changes nothing it asserts.

The new cancel case, RunWorksAgainAfterCancel, starts the endless run, cancels it and waits until the panel hides and the process is gone, the same end state the first cancel test checks. Then it calls RunAwk with the summing script from the first run test and expects "3 6". If the form's running state were left set, btnRun would do nothing. txtsaida would stay empty, which StartRun guarantees, Pump would time out after its 20 seconds and the assertion would fail. This pins down that Cancel fully releases the run and does not just kill the process.

To make Dispose able to end a stray process, the /proc scan has to return process ids and not just a yes or no. I turn it into AwkProcesses, which returns the ids whose cmdline contains the script name, and AwkRunning becomes a check that this list is not empty. To parse an id, the directory name must be a number, so the scan now skips non-numeric entries such as self before reading cmdline. Under the old lines those entries could only match if the test host's own command line held the GUID-bearing name, which it does not, so AwkRunning answers as before. The catches for IOException and UnauthorizedAccessException stay, so processes that exit or deny access mid-scan still count as not running. Dispose then calls Kill on each id found for NeverScript. It catches ArgumentException, raised when the id no longer exists, and InvalidOperationException, raised when the process has already exited. Both mean the process is gone anyway. The GUID in the name keeps this from touching any other test's awk. In a passing test the list is empty and the loop does nothing. The header comment, which lists what the constructor and Dispose bracket, has to mention this new step.

For reruns, RunAfterAnErrorShowsOnlyTheNewOutput first runs "BEGIN { print ( }" and expects "syntax error", as the existing error test does. Then it runs a script that prints ok and expects exactly "ok" after trimming. Under the old helper the second call would start with the error text already in txtsaida. Under the new one the box is empty when Run is clicked, so the equality shows that the second result is the second run's output and nothing else.

For long output, RunShowsLongOutputWhole prints the numbers 1 to 5000 from a BEGIN block. It splits the trimmed text on newline characters and trims each piece, since the box probably holds carriage-return and newline pairs. It compares the result against Enumerable.Range(1, 5000) as strings. Comparing the whole sequence catches missing lines in the middle, not just a wrong count or a lost last line. The wait still requires the panel to hide, so the check runs only after the form has finished the run.

For the text-file editor, I pull the stub-editor script out of the existing edit test into a StubEditor helper. It writes the sh script that appends its first argument to a record file, makes it executable and returns its path, and the AWK-side test uses it without changing behaviour. The mirror test, EditOpensTheTextFileInTheEditorSetAndNothingWithoutAScript, sets the editor, fills txtSrcTXT with a written input file and leaves txtSrcAWK as the form opened it. That box is probably empty, the same way the existing test relies on txtSrcTXT being empty. It clicks btnEdtAWK, then btnEdtTXT, waits for the record, sleeps the same 500 ms so a stray launch can show up, and expects the record to hold only the input path followed by a newline.

As an example, take the encoding test's second call with the ASCII input "a 1\nb 2\n". With the old lines, the caller had to blank txtsaida itself. With the new lines, StartRun blanks it, and the result is still "a". For the rerun case, the first call returns text containing "syntax error". The second returns "ok" plus perhaps a line break, which trims to "ok". Without the clearing, the box would hold the error text when the second Run is clicked.

All of this uses only what the file already touches: the reflected controls, PerformClick, Pump, Write, Process and Linq. The added Enumerable.Range, char.IsDigit and Process.GetProcessById calls come from namespaces that are already imported. No existing assertion is loosened. The first cancel test still clicks Run twice, and the error test and the first edit test assert exactly what they did before.

@@ -2,8 +2,9 @@
  * Drives the application's main window under xUnit, running awk on files written to a fresh temp
  * folder. Each test builds the form with Open, reaches private controls by reflection, clicks
  * buttons with PerformClick, and pumps the message loop with Pump until a condition holds. The
- * constructor and Dispose bracket every test: the folder is created and later deleted, and the
- * editor registry value read at construction is restored. Parallel runs are disabled because tests
+ * constructor and Dispose bracket every test: the folder is created and later deleted, any
+ * never-ending awk the test left running is ended, and the editor registry value read at
+ * construction is restored. Parallel runs are disabled because tests
  * share that registry value, the current directory and the /proc scan.
  */
 using System;
@@ -37,6 +38,15 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "AWK_Run.Tests", Guid.NewGuid().ToString("N"));
         Form1 form;
 
+        /// <summary>
+        /// Name of the never-ending script; the folder's GUID in it makes the /proc search match
+        /// only this test's awk process.
+        /// </summary>
+        string NeverScript
+        {
+            get { return "never" + Path.GetFileName(folder) + ".awk"; }
+        }
+
         public Form1Tests()
         {
             Directory.CreateDirectory(folder);
@@ -47,6 +57,15 @@
         public void Dispose()
         {
             if (form != null) { form.Close(); form.Dispose(); }
+            // A cancel test that fails before its script is ended would leave awk spinning after
+            // the test; the GUID in the script name confines this to the test's own process.
+            foreach (int id in AwkProcesses(NeverScript))
+            {
+                // The process may end between the scan and the kill, which is just as good.
+                try { Process.GetProcessById(id).Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
             {
                 // Passing false keeps DeleteValue from throwing when the value is already missing,
@@ -100,18 +119,30 @@
             return path;
         }
 
-        string RunAwk(string script, string text)
-        {
-            Get<TextBox>("txtSrcAWK").Text = Write("script.awk", script);
+        void StartRun(string scriptName, string script, string text)
+        {
+            Get<TextBox>("txtSrcAWK").Text = Write(scriptName, script);
             Get<TextBox>("txtSrcTXT").Text = Write("input.txt", text);
-            // Tab 0 is selected first so the wait below can see the run switch to tab 1.
+            // Tab 0 is selected and the output cleared first so WaitForRun sees this run switch to
+            // tab 1 and write its own text, not what an earlier run left behind.
             Get<TabControl>("tabglobal").SelectedIndex = 0;
+            Get<TextBox>("txtsaida").Text = "";
             Click("btnRun");
+        }
+
+        string WaitForRun()
+        {
             TextBox saida = Get<TextBox>("txtsaida");
             // Text alone isn't enough: the run counts as finished only once the tab is at index 1
             // and pnlLoad is hidden again.
             Assert.True(Pump(() => saida.Text != "" && Get<TabControl>("tabglobal").SelectedIndex == 1 && !Get<Panel>("pnlLoad").Visible));
             return saida.Text;
+        }
+
+        string RunAwk(string script, string text)
+        {
+            StartRun("script.awk", script, text);
+            return WaitForRun();
         }
 
         [Fact]
@@ -138,9 +169,6 @@
             Open();
             Assert.Equal("3 6", RunAwk("{ s += $2 } END { print NR, s }", "a 1\nb 2\nc 3\n").Trim());
             Get<CheckBox>("codPage").Checked = true;
-            // Cleared so the second RunAwk waits for new output instead of returning the first
-            // result at once.
-            Get<TextBox>("txtsaida").Text = "";
             Assert.Equal("a", RunAwk("NR == 1 { print $1 }", "a 1\nb 2\n").Trim());
         }
 
@@ -152,32 +180,68 @@
         }
 
         [Fact]
+        public void RunAfterAnErrorShowsOnlyTheNewOutput()
+        {
+            Open();
+            Assert.Contains("syntax error", RunAwk("BEGIN { print ( }", "a\n"));
+            Assert.Equal("ok", RunAwk("BEGIN { print \"ok\" }", "a\n").Trim());
+        }
+
+        [Fact]
+        public void RunShowsLongOutputWhole()
+        {
+            Open();
+            // Each line is trimmed because the box may hold carriage returns before the newlines.
+            string[] lines = RunAwk("BEGIN { for (i = 1; i <= 5000; i++) print i }", "a\n").Trim().Split('\n').Select(line => line.Trim()).ToArray();
+            Assert.Equal(Enumerable.Range(1, 5000).Select(i => i.ToString()), lines);
+        }
+
+        [Fact]
         public void CancelEndsAScriptThatNeverEnds()
         {
             Open();
-            // The folder's GUID in the script name makes the /proc search match only this test's
-            // awk process.
-            string script = "never" + Path.GetFileName(folder) + ".awk";
-            Get<TextBox>("txtSrcAWK").Text = Write(script, "BEGIN { while (1) ; }");
-            Get<TextBox>("txtSrcTXT").Text = Write("input.txt", "a\n");
-            Click("btnRun");
-            // Cancel is clicked only once the process exists, so it has something to end.
-            Assert.True(Pump(() => Get<Panel>("pnlLoad").Visible && AwkRunning(script)));
+            StartNeverEndingRun();
             Click("btnRun"); // a second click while it runs starts no second run, which Cancel would leave running
             Click("btnCancelar");
-            Assert.True(Pump(() => !Get<Panel>("pnlLoad").Visible && !AwkRunning(script)));
+            Assert.True(Pump(() => !Get<Panel>("pnlLoad").Visible && !AwkRunning(NeverScript)));
+        }
+
+        [Fact]
+        public void RunWorksAgainAfterCancel()
+        {
+            Open();
+            StartNeverEndingRun();
+            Click("btnCancelar");
+            Assert.True(Pump(() => !Get<Panel>("pnlLoad").Visible && !AwkRunning(NeverScript)));
+            // Whatever ignored a second click while the cancelled script ran must let go once it
+            // ends, or this run would never start and the wait would time out.
+            Assert.Equal("3 6", RunAwk("{ s += $2 } END { print NR, s }", "a 1\nb 2\nc 3\n").Trim());
+        }
+
+        void StartNeverEndingRun()
+        {
+            StartRun(NeverScript, "BEGIN { while (1) ; }", "a\n");
+            // Cancel is clicked only once the process exists, so it has something to end.
+            Assert.True(Pump(() => Get<Panel>("pnlLoad").Visible && AwkRunning(NeverScript)));
         }
 
         static bool AwkRunning(string script)
         {
-            return Directory.GetDirectories("/proc").Any(process =>
-            {
-                // cmdline holds the arguments separated by NUL bytes, and Contains still finds the
-                // name; processes that exit or deny reading mid-scan count as not running.
+            return AwkProcesses(script).Length > 0;
+        }
+
+        static int[] AwkProcesses(string script)
+        {
+            return Directory.GetDirectories("/proc").Where(process =>
+            {
+                // Only numbered entries are processes. cmdline holds the arguments separated by
+                // NUL bytes, and Contains still finds the name; processes that exit or deny
+                // reading mid-scan count as not running.
+                if (!Path.GetFileName(process).All(char.IsDigit)) return false;
                 try { return File.ReadAllText(Path.Combine(process, "cmdline")).Contains(script); }
                 catch (IOException) { return false; }
                 catch (UnauthorizedAccessException) { return false; }
-            });
+            }).Select(process => int.Parse(Path.GetFileName(process))).ToArray();
         }
 
         [Fact]
@@ -198,10 +262,7 @@
         {
             Open();
             string record = Path.Combine(folder, "edited");
-            // The stub editor appends its first argument to the record file, one line per launch.
-            string editor = Write("editor", "#!/bin/sh\necho \"$1\" >> '" + record + "'\n");
-            Process.Start("chmod", "+x " + editor).WaitForExit();
-            Get<TextBox>("txtSrcEditor").Text = editor;
+            Get<TextBox>("txtSrcEditor").Text = StubEditor(record);
             string script = Get<TextBox>("txtSrcAWK").Text = Write("script.awk", "{ print }");
             // txtSrcTXT holds no path, so this click must launch nothing; the record must then
             // hold only the script line.
@@ -214,6 +275,31 @@
         }
 
         [Fact]
+        public void EditOpensTheTextFileInTheEditorSetAndNothingWithoutAScript()
+        {
+            Open();
+            string record = Path.Combine(folder, "edited");
+            Get<TextBox>("txtSrcEditor").Text = StubEditor(record);
+            string text = Get<TextBox>("txtSrcTXT").Text = Write("input.txt", "a\n");
+            // txtSrcAWK holds no path, so this click must launch nothing; the record must then
+            // hold only the text file line.
+            Click("btnEdtAWK");
+            Click("btnEdtTXT");
+            Assert.True(Pump(() => File.Exists(record)));
+            // The pause gives a stray extra launch time to append before the content is checked.
+            Thread.Sleep(500);
+            Assert.Equal(text + "\n", File.ReadAllText(record));
+        }
+
+        string StubEditor(string record)
+        {
+            // The stub editor appends its first argument to the record file, one line per launch.
+            string editor = Write("editor", "#!/bin/sh\necho \"$1\" >> '" + record + "'\n");
+            Process.Start("chmod", "+x " + editor).WaitForExit();
+            return editor;
+        }
+
+        [Fact]
         public void ClearEmptiesTheOutput()
         {
             Open();
